The menus test setup promises that the program's Config folder is put back as it was after each test, but it only looks after the settings files it copies in itself. Anything else a dialog writes, changes or deletes there stays that way for later tests. Nothing is put back if the setup fails halfway, or if disposing of a form throws. Tests should always leave the files and subfolders of Config as they found them, so that no test depends on which ran before it. This should be covered by a test.

The setup works on the real Config folder of the test output, because the dialogs read their settings from there. The constructor walks the names in ConfigFiles, stores the old bytes of each one in keptFiles, with null standing for a file that was absent, and copies the shipped file over it. Dispose walks keptFiles and either deletes the file or writes the old bytes back. The class comment says that the folder is put back as it was, and that is a wider promise than this code keeps.

The gap is that keptFiles only ever holds paths built from ConfigFiles. A file with any other name is never looked at, neither before the test nor after it. If a dialog saves an extra file into Config, that file survives. If it changes or removes a file outside the list, the change survives as well. The next test then starts from a folder that depends on which tests ran earlier, and that kind of failure is tedious to trace.

Take a dialog that writes Recent.xml into Config. Under the present lines keptFiles has no key for it, so the loop in Dispose passes it by and the file is still there for the next test. Under the new lines the file is found when the folder is listed at the end, it has no entry in keptFiles, and it is deleted.

There is a second hole in the constructor. The files are replaced one after the other, and the language code is refreshed after that. If any step throws, xUnit has no finished instance to dispose of, so Dispose never runs. Suppose the copy of the third name fails: the first two files in Config now hold the shipped content, and the saved bytes vanish with the half-built object. With the new lines the catch block puts the kept files back and rethrows, so the first two regain their old bytes and the original exception still reaches the test runner.

Dispose has a related weakness. Its first statement disposes of every form, and an exception from any of them skips all that follows: restoring the files, refreshing the language and deleting the temporary folder. Moving those steps into a finally block makes them run whatever the forms do, while the exception still surfaces. The forms must stay first, since a form may well write settings while it closes, and the restore has to come after that.

The simplest alternative is to lengthen ConfigFiles. I decide against it, because the list answers a different question: which shipped files the dialogs need. Files that a dialog might create are not shipped, so there would be nothing to copy for them, and the list would have to be kept in step with every dialog. Looking at the folder itself needs no such upkeep.

Another alternative is to point the program at a different Config folder for each test. That would be cleaner, but configIni comes from CommonPath.GetSystemConfigIni(), which takes no argument here, and the dialogs presumably ask for the path in the same way. It would mean changing the program for the sake of its tests, so I stay with taking a record of the folder and restoring it.

So I record everything under configDir before touching it: the bytes of every file in keptFiles, including those in subfolders, and the subfolder paths in a new set, keptFolders. Absent files no longer need a null marker, because having no entry already says that the file was not there. Both collections compare paths without regard to case, which suits a Windows Forms program, where a file rewritten under different casing is still the same file.

Restoring goes in a fixed order. Subfolders that were not there are deleted with their contents; then files without an entry are deleted; then the kept subfolders are recreated if they are gone; and finally the kept files are written. A listing of nested folders can name a child whose parent has just been deleted, so I check that each one still exists before deleting it. A kept folder cannot sit inside an added one, so the recursive delete never takes anything that should stay.

I only write a kept file when it is missing or its bytes differ. The record now covers files that the setup never touches, and one of those could be read-only; writing it back without need would make Dispose fail where it succeeds today. The comparison uses SequenceEqual, which is why System.Linq comes in. These are settings files and probably small, so reading them for every test should cost little.

One thing I deliberately leave alone is the Config folder itself. The constructor creates it when it is missing and nothing removes it later, and that stays so. Dispose calls UIReadIO.ChangOSLanCode() after the restore, and I would have to check how that behaves without the folder before deleting it. The class comment therefore speaks of files and subfolders, and says that a folder created for the test stays behind.

The temporary folder is now created as the last step inside the try. If an earlier step fails there is no leftover folder to clean up, so the catch block only has Config to deal with. Nothing between the start of the constructor and that line uses tempDir. Derived test classes still find the folder ready when their own constructors run, because the base constructor has finished by then.

The signatures that derived classes rely on do not move. MenuCommandTests, SaveWindowTests and SettingsDialogTests all build on this class, and the last of them overrides Dispose and calls base.Dispose(), which remains a virtual method without parameters. The new configDir field is private, so it cannot clash with a field of that name in one of them. What does change for them is that a file left open in Config by a dialog could now make Dispose fail if it was added during the test; that would point at a real leak.

The test can lean on the setup itself. A test class derived from MenusSetup already has its Config folder protected, so inside it I can prepare a file and a subfolder, start a second setup, and then change the file, delete the subfolder and add a new file and a new folder. Once the inner setup is disposed of, the file must read "<Own />" again, the page in the subfolder must be back, and both additions must be gone. The class belongs to the "Menus forms" collection, so it does not run alongside tests that use the same folder. The constructor failure is harder to provoke without damaging the shipped files, so I leave that path to reading.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using PrisaTix.Documentlib;
@@ -21,8 +22,9 @@
     /// <summary>
     /// The dialogs read the program's own settings (Config under the program folder, here the
     /// test output folder): the shipped settings, doc types and language file are put there for
-    /// the test and the folder is put back as it was afterwards. Documents are scanned into a
-    /// folder of the test's own.
+    /// the test. Afterwards all files and subfolders of Config are put back as they were, also
+    /// those a dialog added, changed or deleted; only a Config folder made for the test stays.
+    /// Documents are scanned into a folder of the test's own.
     /// </summary>
     public abstract class MenusSetup : IDisposable
     {
@@ -30,40 +32,46 @@
 
         protected readonly string tempDir = Path.Combine(Path.GetTempPath(), "Menus_" + Guid.NewGuid().ToString("N"));
         protected readonly string configIni = CommonPath.GetSystemConfigIni();
-        private readonly Dictionary<string, byte[]> keptFiles = new Dictionary<string, byte[]>();
+        private readonly string configDir;
+        private readonly Dictionary<string, byte[]> keptFiles = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+        private readonly HashSet<string> keptFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private readonly List<Form> forms = new List<Form>();
 
         protected MenusSetup()
         {
-            Directory.CreateDirectory(tempDir);
-            string configDir = Path.GetDirectoryName(configIni);
+            configDir = Path.GetDirectoryName(configIni);
             Directory.CreateDirectory(configDir);
-            foreach (string name in ConfigFiles)
-            {
-                string file = Path.Combine(configDir, name);
-                keptFiles[file] = File.Exists(file) ? File.ReadAllBytes(file) : null;
-                File.Copy(Shipped(name), file, true);
-            }
-            UIReadIO.LanguageFile = null;
-            UIReadIO.ChangOSLanCode();
+            KeepConfig();
+            try
+            {
+                foreach (string name in ConfigFiles)
+                {
+                    File.Copy(Shipped(name), Path.Combine(configDir, name), true);
+                }
+                UIReadIO.LanguageFile = null;
+                UIReadIO.ChangOSLanCode();
+                Directory.CreateDirectory(tempDir);
+            }
+            catch
+            {
+                // Dispose is not called for a test whose constructor failed.
+                PutConfigBack();
+                throw;
+            }
         }
 
         public virtual void Dispose()
         {
-            forms.ForEach(form => form.Dispose());
-            foreach (KeyValuePair<string, byte[]> kept in keptFiles)
-            {
-                if (kept.Value == null)
-                {
-                    File.Delete(kept.Key);
-                }
-                else
-                {
-                    File.WriteAllBytes(kept.Key, kept.Value);
-                }
-            }
-            UIReadIO.ChangOSLanCode();
-            Directory.Delete(tempDir, true);
+            try
+            {
+                forms.ForEach(form => form.Dispose());
+            }
+            finally
+            {
+                PutConfigBack();
+                UIReadIO.ChangOSLanCode();
+                Directory.Delete(tempDir, true);
+            }
         }
 
         protected static string Shipped(string name, [CallerFilePath] string sourceFile = "")
@@ -103,6 +111,45 @@
             return (T)found[0];
         }
 
+        private void KeepConfig()
+        {
+            keptFolders.UnionWith(Directory.GetDirectories(configDir, "*", SearchOption.AllDirectories));
+            foreach (string file in Directory.GetFiles(configDir, "*", SearchOption.AllDirectories))
+            {
+                keptFiles[file] = File.ReadAllBytes(file);
+            }
+        }
+
+        private void PutConfigBack()
+        {
+            foreach (string folder in Directory.GetDirectories(configDir, "*", SearchOption.AllDirectories))
+            {
+                // The folder may have gone already with the one it was in.
+                if (!keptFolders.Contains(folder) && Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            foreach (string file in Directory.GetFiles(configDir, "*", SearchOption.AllDirectories))
+            {
+                if (!keptFiles.ContainsKey(file))
+                {
+                    File.Delete(file);
+                }
+            }
+            foreach (string folder in keptFolders)
+            {
+                Directory.CreateDirectory(folder);
+            }
+            foreach (KeyValuePair<string, byte[]> kept in keptFiles)
+            {
+                if (!File.Exists(kept.Key) || !File.ReadAllBytes(kept.Key).SequenceEqual(kept.Value))
+                {
+                    File.WriteAllBytes(kept.Key, kept.Value);
+                }
+            }
+        }
+
         /// <summary>
         /// Settings of the test's own: the shipped ini with the scan and save folders in the
         /// test folder.
@@ -145,4 +192,39 @@
             return documentManager;
         }
     }
+
+    [Collection("Menus forms")]
+    public class MenusSetupTests : MenusSetup
+    {
+        private class InnerSetup : MenusSetup
+        {
+        }
+
+        [Fact]
+        public void Dispose_PutsTheWholeConfigFolderBack()
+        {
+            string config = Path.GetDirectoryName(configIni);
+            string changed = Path.Combine(config, "Own.xml");
+            string deletedFolder = Path.Combine(config, "Own");
+            string addedFile = Path.Combine(config, "Added.xml");
+            string addedFolder = Path.Combine(config, "Added");
+            File.WriteAllText(changed, "<Own />");
+            Directory.CreateDirectory(deletedFolder);
+            File.WriteAllText(Path.Combine(deletedFolder, "Page.xml"), "<Page />");
+
+            using (new InnerSetup())
+            {
+                File.WriteAllText(changed, "<Changed />");
+                Directory.Delete(deletedFolder, true);
+                File.WriteAllText(addedFile, "<Added />");
+                Directory.CreateDirectory(addedFolder);
+                File.WriteAllText(Path.Combine(addedFolder, "Page.xml"), "<Page />");
+            }
+
+            Assert.Equal("<Own />", File.ReadAllText(changed));
+            Assert.Equal("<Page />", File.ReadAllText(Path.Combine(deletedFolder, "Page.xml")));
+            Assert.False(File.Exists(addedFile));
+            Assert.False(Directory.Exists(addedFolder));
+        }
+    }
 }
